GetDefaultDimensions does not actually report defaults. It reads the live geometry. Once ModifyGeometry has changed a holder's size, the "default" widths and heights are the edited ones, and the layout that was loaded is lost. There is also no way to undo holder edits or to tell whether any were made, short of reloading the whole insert description.

The serializer should remember the loaded holder layout when it is first edited. The default queries should keep returning that loaded layout. Callers should be able to ask whether holders were changed, get copies of the loaded holders, and restore all holders or a single one.

Today ModifyGeometry copies the type and the placement fields (XPosition, YPosition, Width, Height and Radius) from the passed entry straight onto the first stored entry at the same holder position. The old values are simply overwritten. GetDefaultDimensions then loops over that same geometry array and fills its three slots from the position 9, 10 and 11 entries.

So a size edit followed by a query for defaults returns the edited size. Suppose the loaded position 9 entry has Width 2.5 and Height 1, and ChangeSize is 1. After ModifyGeometry with Width 3, DefaultWidths[0] comes back as 3. The method's name and the "Default" names of its outputs promise 2.5. Nothing in the class keeps 2.5 anywhere.

The cause is that the class has a single copy of the layout, the public geometry array, and it is both the persisted state and the working state. Any undo or comparison needs a second copy taken before the first change. Nobody else is positioned to take that copy: only ModifyGeometry knows when an edit is about to happen.

I therefore keep a private array, defaultGeometry, that ModifyGeometry fills with copies of every entry, index for index, just before it changes its first entry. That is, once it has passed the flag and position guards and found the matching entry. Edits that are rejected by those guards never create the copy, so "nothing changed yet" stays easy to recognise as a null field.

The field is private, so XmlSerializer never writes it. The stored format and everything that loads or saves a StageInsert stays as it is.

I considered snapshotting in the constructor instead. That does not work, because XmlSerializer calls the parameterless constructor before it fills geometry, so there is nothing to copy yet. Another option is to snapshot in every getter on first call, but that would capture edits already made. Capturing lazily at the first real edit is the only point where the copy is guaranteed to be the loaded layout.

The public geometry array can also be replaced wholesale, either by the caller or by assigning a freshly deserialized array. A copy taken from the previous array would then describe the wrong layout. To guard against that, I also remember the array reference the copy came from, in defaultGeometrySource. A private helper, GetValidDefaults, returns the copy only when geometry is still that same array, and otherwise drops both fields and returns null. With the same array reference, the lengths match automatically, so the index alignment that the restore and compare loops rely on holds.

GetDefaultDimensions keeps its loop exactly as it is, including the stop after three matches and the rule that a later repeated position overwrites its slot. Only the array it walks changes: it is the valid copy when one exists, and geometry otherwise. For a serializer that was never edited, the result is therefore identical to today's. In the example above it now returns 2.5 and 1 for slot 0 after the edit. Meanwhile geometry[0].Width is still 3, so callers that read geometry directly, as the stage location code does, still see the edited layout.

On top of the copy I add four public entry points. IsGeometryModified compares each holder entry with its copy, on the six values ModifyGeometry can write. It is false when no copy exists. GetDefaultGeometry returns fresh copies of every holder entry, loaded version if one was kept, in geometry order, along with their count. RestoreDefaultGeometry() restores every holder and then discards the copy. RestoreDefaultGeometry(int position) restores only entries at one holder position and keeps the copy, because other holders may still be edited. Both return the number of entries whose values actually changed back, so a caller can tell whether a redraw is needed.

Restoring writes the values back into the existing ContainerConfig objects rather than swapping in the copies. Other code may hold references to the stored entries; GetInsertDetails shows the class already hands out live objects. I restore exactly the fields ModifyGeometry touches: Type, XPosition, YPosition, Width, Height and Radius. Name and Depth are never written by ModifyGeometry, so an "undo" of its edits should not touch them. The restore and compare loops skip non-holder positions for the same reason.

The per-position overload returns 0 for any position other than 9, 10 or 11, matching ModifyGeometry's rule that only those can change. Restore ignores ChangeType and ChangeSize on purpose. Those flags govern what the user may edit, not whether the loaded layout may come back. If a restore is called when nothing was edited, GetValidDefaults gives null and the result is 0.

Several places now need the holder-position test and a full field copy. I add IsHolderPosition and use it in ModifyGeometry's guard, which keeps the guard's meaning. I add CopyContainer, which copies all nine fields, and use it both for the snapshot and in GetSlideGeometry. GetSlideGeometry today copies exactly those nine fields by hand, so its output is unchanged. Sharing the copy ensures the snapshot cannot drift from it if a field is ever added to ContainerConfig. A third helper, SameEditableValues, compares the six editable fields and serves both the modified check and restore.

Some edge cases need care. A second or third edit after the first does not refresh the copy, because CaptureDefaults returns early when a valid copy exists; the copy stays the loaded layout. Capturing inside the foreach over geometry is safe, since it only reads the array and allocates new objects. Edits rejected by the flags still capture nothing. A copy could exist while both flags are zero only if the flags were changed afterwards, and restore still works then. Entries assigned into individual slots of the same array are not detected, and that is acceptable because the class never does that itself.

GetAvailableHeights, GetAvailableWidths, GetSupportedLCMTypes and GetSlideOffsets are untouched. A ModifyGeometry call that passes the guards still copies the type and placement onto the stored entry, so the existing check that geometry[0].Type and geometry[0].Width hold the edited values after ModifyGeometry keeps passing.

Tests should pin down several things. After a size edit, GetDefaultDimensions returns the loaded width and height while geometry shows the edited ones. IsGeometryModified goes from false to true. RestoreDefaultGeometry returns 1 for one edited holder, leaves geometry equal to the loaded values, and makes IsGeometryModified false again. Restoring position 10 after editing only position 9 returns 0 and keeps the edit. Replacing the geometry array drops the copy, so GetDefaultDimensions follows the new array. A rejected edit, for example at position 4 or with both flags zero, leaves IsGeometryModified false.

Finally, the file header, the ModifyGeometry summary and the GetDefaultDimensions summary each say something my change would make incomplete or wrong. I extend each of them to describe the copy and where it is read.

@@ -5,7 +5,8 @@
  * 11 map to result slots 0, 1 and 2. The ChangeType and ChangeSize flags of InsertDetails decide
  * which edits ModifyGeometry applies and whether the type and size lists are returned at all. Some
  * getters return the stored objects and others return copies, so check which before changing a
- * result.
+ * result. The first change made through ModifyGeometry keeps a private copy of the loaded
+ * geometry, so the loaded holder sizes can still be reported and the edits can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,104 @@
         [XmlElement]
         public ContainerOffsets[] slideOffsets;
 
+        /// <summary>
+        /// Copy of geometry taken just before ModifyGeometry first changes an entry, index for
+        /// index, so the loaded layout can still be reported and restored. It is private and so
+        /// never written by XmlSerializer; null means nothing has been changed yet.
+        /// </summary>
+        private ContainerConfig[] defaultGeometry;
+
+        /// <summary>
+        /// The geometry array that defaultGeometry was copied from. When geometry is replaced by
+        /// another array, the copy no longer describes it and is dropped.
+        /// </summary>
+        private ContainerConfig[] defaultGeometrySource;
+
         public ContainerSerializer()
         {
+        }
+
+        /// <summary>
+        /// True for the holder positions 9, 10 and 11, the only ones ModifyGeometry may change.
+        /// </summary>
+        private static bool IsHolderPosition(int position)
+        {
+            return (position == PositionOverview) ||
+                (position == PositionPrimary) ||
+                (position == PositionSecondary);
+        }
+
+        /// <summary>
+        /// Returns a new ContainerConfig holding all the values of c.
+        /// </summary>
+        private static ContainerConfig CopyContainer(ContainerConfig c)
+        {
+            ContainerConfig copy = new ContainerConfig();
+            copy.Type = c.Type;
+            copy.Position = c.Position;
+            copy.XPosition = c.XPosition;
+            copy.YPosition = c.YPosition;
+            copy.Width = c.Width;
+            copy.Height = c.Height;
+            copy.Name = c.Name;
+            copy.Radius = c.Radius;
+            copy.Depth = c.Depth;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the values ModifyGeometry can change: the type and the placement.
+        /// </summary>
+        private static bool SameEditableValues(ContainerConfig a, ContainerConfig b)
+        {
+            return (a.Type == b.Type) &&
+                (a.XPosition == b.XPosition) &&
+                (a.YPosition == b.YPosition) &&
+                (a.Width == b.Width) &&
+                (a.Height == b.Height) &&
+                (a.Radius == b.Radius);
+        }
+
+        /// <summary>
+        /// Returns the copy of the loaded geometry, or null when nothing has been changed. A copy
+        /// taken from an array that geometry no longer refers to is dropped here.
+        /// </summary>
+        private ContainerConfig[] GetValidDefaults()
+        {
+            if ((defaultGeometry == null) || (geometry == null) ||
+                (defaultGeometrySource != geometry))
+            {
+                defaultGeometry = null;
+                defaultGeometrySource = null;
+                return null;
+            }
+            return defaultGeometry;
+        }
+
+        /// <summary>
+        /// Copies the whole geometry unless a valid copy already exists, so the copy always holds
+        /// the layout from before the first change.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (GetValidDefaults() != null)
+                return;
+
+            ContainerConfig[] copy = new ContainerConfig[geometry.Length];
+            for (int i = 0; i < geometry.Length; i++)
+                copy[i] = CopyContainer(geometry[i]);
+
+            defaultGeometry = copy;
+            defaultGeometrySource = geometry;
         }
 
         /// <summary>
         /// Copies the type, the placement or both from newg onto the first stored entry at the same
         /// position. Nothing changes when InsertDetails is missing, when both change flags are
         /// zero, or when newg is not at position 9, 10 or 11. Example: ChangeType 1 with ChangeSize
-        /// 0 copies only Type. Name and Depth are never copied.
+        /// 0 copies only Type. Name and Depth are never copied. Just before the first entry is
+        /// changed, the whole geometry is copied, so GetDefaultDimensions, GetDefaultGeometry and
+        /// RestoreDefaultGeometry can still reach the loaded layout.
         /// </summary>
         public void ModifyGeometry(ContainerConfig newg)
         {
@@ -93,9 +183,7 @@
                 return;
 
             // Only holder positions can be changed
-            if ((newg.Position != PositionOverview) &&
-                (newg.Position != PositionPrimary) &&
-                (newg.Position != PositionSecondary))
+            if (!IsHolderPosition(newg.Position))
                 return;
 
             foreach (ContainerConfig c in geometry)
@@ -104,6 +192,9 @@
                 // search.
                 if (c.Position == newg.Position)
                 {
+                    // Keep the loaded layout before the first change so that it can be restored
+                    CaptureDefaults();
+
                     // Change type
                     if (InsertDetails.ChangeType != 0)
                         c.Type = newg.Type;
@@ -143,7 +234,9 @@
         /// Fills slots 0, 1 and 2 with the width and height of the overview, primary and secondary
         /// holder entries; a slot with no matching entry stays 0. The loop stops after three
         /// matches, so if a position repeats, a later holder can be missed and the later of the
-        /// repeated entries wins its slot. Always returns true.
+        /// repeated entries wins its slot. Once ModifyGeometry has changed an entry, the copy kept
+        /// before that change is read instead of the current geometry, so the loaded sizes are
+        /// returned. Always returns true.
         /// </summary>
         public bool GetDefaultDimensions(out float[] DefaultWidths,
             out float[] DefaultHeights)
@@ -154,7 +247,12 @@
             DefaultHeights = new float[HolderCount];
             int found = 0;
 
-            foreach (ContainerConfig c in geometry)
+            // Read the loaded layout when edits have been made, the current one otherwise
+            ContainerConfig[] source = GetValidDefaults();
+            if (source == null)
+                source = geometry;
+
+            foreach (ContainerConfig c in source)
             {
                 switch (c.Position)
                 {
@@ -182,6 +280,109 @@
             }
 
             return bok;
+        }
+
+        /// <summary>
+        /// Tells whether any holder entry differs from the loaded layout in its type or placement.
+        /// False when ModifyGeometry has changed nothing.
+        /// </summary>
+        public bool IsGeometryModified()
+        {
+            ContainerConfig[] defaults = GetValidDefaults();
+            if (defaults == null)
+                return false;
+
+            for (int i = 0; i < geometry.Length; i++)
+            {
+                if (!IsHolderPosition(geometry[i].Position))
+                    continue;
+
+                if (!SameEditableValues(geometry[i], defaults[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns new copies of every holder entry as it was loaded, in geometry order, and their
+        /// count. Without any change the current holder entries are copied.
+        /// </summary>
+        public int GetDefaultGeometry(out ContainerConfig[] outg)
+        {
+            ContainerConfig[] source = GetValidDefaults();
+            if (source == null)
+                source = geometry;
+
+            List<ContainerConfig> holders = new List<ContainerConfig>();
+            foreach (ContainerConfig c in source)
+            {
+                if (IsHolderPosition(c.Position))
+                    holders.Add(CopyContainer(c));
+            }
+
+            outg = holders.ToArray();
+            return outg.Length;
+        }
+
+        /// <summary>
+        /// Puts back the loaded type and placement of every holder entry and forgets the copy.
+        /// The stored objects are updated in place. Returns how many entries changed back; 0 when
+        /// nothing had been changed.
+        /// </summary>
+        public int RestoreDefaultGeometry()
+        {
+            int restored = RestoreHolders(true, 0);
+
+            defaultGeometry = null;
+            defaultGeometrySource = null;
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts back the loaded type and placement of the entries at one holder position and keeps
+        /// the copy for the other holders. Returns how many entries changed back; 0 for a position
+        /// other than 9, 10 or 11.
+        /// </summary>
+        public int RestoreDefaultGeometry(int position)
+        {
+            if (!IsHolderPosition(position))
+                return 0;
+
+            return RestoreHolders(false, position);
+        }
+
+        /// <summary>
+        /// Copies the editable values back from the loaded layout onto all holder entries, or only
+        /// onto those at position when allHolders is false.
+        /// </summary>
+        private int RestoreHolders(bool allHolders, int position)
+        {
+            ContainerConfig[] defaults = GetValidDefaults();
+            if (defaults == null)
+                return 0;
+
+            int restored = 0;
+            for (int i = 0; i < geometry.Length; i++)
+            {
+                ContainerConfig c = geometry[i];
+                if (!IsHolderPosition(c.Position))
+                    continue;
+
+                if (!allHolders && (c.Position != position))
+                    continue;
+
+                if (SameEditableValues(c, defaults[i]))
+                    continue;
+
+                c.Type = defaults[i].Type;
+                c.XPosition = defaults[i].XPosition;
+                c.YPosition = defaults[i].YPosition;
+                c.Width = defaults[i].Width;
+                c.Height = defaults[i].Height;
+                c.Radius = defaults[i].Radius;
+                restored++;
+            }
+            return restored;
         }
 
         /// <summary>
@@ -376,16 +577,7 @@
                 // Slide containers only
                 if ((c.Type == StandardSlideType) || (c.Type == AlternateSlideType))
                 {
-                    outg[i] = new ContainerConfig();
-                    outg[i].Type = c.Type;
-                    outg[i].Position = c.Position;
-                    outg[i].XPosition = c.XPosition;
-                    outg[i].YPosition = c.YPosition;
-                    outg[i].Width = c.Width;
-                    outg[i].Height = c.Height;
-                    outg[i].Name = c.Name;
-                    outg[i].Radius = c.Radius;
-                    outg[i].Depth = c.Depth;
+                    outg[i] = CopyContainer(c);
                     i++;
 
                     if (i >= HolderCount)
